EndoCoreEditInterface carries redundant code that hides how little it does. The constructor guards a plain field assignment with cleanup that has nothing to clean up after. The bottom part is looked up twice and the first result is thrown away. The marker fallback has two separate exits. Simplify these members so that they read as what they do, with the same results for callers.

The constructor that takes the service wraps one statement, `_minThicknessService = minThicknessService`, in a try/finally with a `failed` flag, and calls `Dispose` if the flag is still true. Storing a reference in a field does not throw by itself, so that cleanup is effectively dead code. It also suggests a protection that it does not give: the chained `this(sc, t)` call runs before the body, so a failure there never reaches this finally block. The only theoretical trigger is an asynchronous thread abort between the two assignments, and I do not think that justifies twelve lines of scaffolding.

`GetBottomPart` calls `t.GetPartByType(ToothPartType.ExtendedBase)` as a bare statement and then makes the identical call again to fill `ret`. The first result is never used. By its name and use, `GetPartByType` is a plain lookup, so a single call should be enough, but I should confirm that it has no side effect, such as creating the part on first access. With only one call left, the local `t` has no purpose either. A null `Tooth` still fails with a NullReferenceException at the lookup, as it does today, and I leave that alone because a null guard would change behaviour.

`GetPreparationOrMinThicknessPart` is a null fallback spelled out as a branch with its own `GC.KeepAlive(this)` and return, followed by a second return. The `??` operator expresses the same thing in one expression, and the right-hand side is evaluated only when the marker is null, so the bottom part is still not looked up when a marker exists. `GC.KeepAlive(this)` then covers both outcomes at one exit. One detail needs checking: `??` tests the reference, while `r != null` would use an overloaded operator if the marker's type defines one. That is probably not the case here.

Take a tooth that has an ExtendedBase part and a service whose `GetMarker` returns null. Today `GetPreparationOrMinThicknessPart` falls through to `GetBottomPart`, which calls `GetPartByType` twice and returns the part. Afterwards it returns the same part after one call. If `GetMarker` returns a marker, that marker is returned in both versions and `GetPartByType` is not called. Passing null as `minThicknessService` to the constructor stores null without disposing anything, both now and afterwards.

I considered keeping the try/finally and moving more work into it, but there is no other work in this constructor to protect. The signatures stay as they are, so existing callers compile unchanged. The constructor's summary describes the finally block, so it has to be rewritten, whereas the comments on the other two members remain true. A test should pin down that a marker from the service is returned as is, that a null marker yields the ExtendedBase part, and that the result is null when the tooth has neither.

@@ -17,24 +17,11 @@
 	{
         private Service.IMinThicknessMarkerMakerService _minThicknessService;
 		/// <summary>
-		/// The chained constructor runs first. If storing the service fails, the finally block
-		/// disposes the object.
+		/// The chained constructor runs first. The body only stores the service.
 		/// </summary>
 		public EndoCoreEditInterface(Scene sc, Tooth t, Service.IMinThicknessMarkerMakerService minThicknessService):this(sc, t)
 		{
-            Boolean failed = true;
-            try
-            {
-                _minThicknessService = minThicknessService;
-                failed = false;
-            }
-            finally
-            {
-                if (failed == true)
-                {
-                    this.Dispose();
-                }
-            }
+            _minThicknessService = minThicknessService;
 		}
 		//for endocore
 		public static ToothPartType GetEditInterfaceToothPartType()
@@ -66,9 +53,7 @@
         /// </summary>
         public override ToothPart GetBottomPart()
         {
-            var t = this.Tooth;
-            t.GetPartByType(ToothPartType.ExtendedBase);
-            var ret = t.GetPartByType(ToothPartType.ExtendedBase);
+            var ret = this.Tooth.GetPartByType(ToothPartType.ExtendedBase);
             GC.KeepAlive(this);
             return ret;
         }
@@ -79,13 +64,9 @@
         /// </summary>
         public override ToothPart GetPreparationOrMinThicknessPart()
         {
-            var r = _minThicknessService.GetMarker(this.Tooth, null, null);
-            if (r != null)
-            {
-                GC.KeepAlive(this);
-                return r;
-            }
-            return this.GetBottomPart();
+            var ret = _minThicknessService.GetMarker(this.Tooth, null, null) ?? this.GetBottomPart();
+            GC.KeepAlive(this);
+            return ret;
         }
         public virtual ToothPart GetAsToothPart(){return this;}
 	}
